The play screen makes several quiet decisions that leave no trace. A record run is not stored when nobody is signed in, a failed gamer tag lookup is hidden behind "Unknown Player", message textures load without saying which position each one takes, and the low energy warning can sound, or fail to sound, with no sign of why. Make debug builds report these outcomes in the debug output, with the scores, positions and energy values involved, so that a wrong result can be explained without a debugger. Scores, saving, sounds and messages must behave exactly as they do now.

CheckHiScore has the most to explain and says the least. It sends every run to the score table, then replaces the stored top score only if the score is greater and Gamer.SignedInGamers.Count is above zero. When that test fails, nothing tells me which half failed. An ordinary run that fell short and a record thrown away for want of a signed-in gamer look identical from outside.

The catch around the gamer tag lookup has the same fault. It is a bare catch that writes "Unknown Player" and moves on. The likeliest cause is probably that no gamer is signed in at the controller's player index while somebody else is, which would make reading Gamertag fail on a null. Any other failure gives the same placeholder, though, so the exception type and message are what I need. I catch Exception by name, keep the placeholder, and report the player index with the error. I do not write any real gamer tag to the output, because the index is enough to investigate with.

I want one small private helper and not scattered debug calls, so that every line carries the same tag and can be filtered. Marking it Conditional("DEBUG") means the calls vanish from a release build together with their arguments. That makes it safe to format values in the arguments, but it also means no argument may do real work, and the helper's comment says so. I write the System.Diagnostics names in full because the helper is the only place that needs them.

Take a stored top score of 5000 and a run of 12000 with nobody signed in. Today the run goes to the score table, the stored score stays at 5000, and nothing is said. With the change the same things happen, and the output also reads "[PLAY:hiscore] top score 5000 kept, run scored 12000: nobody is signed in". A run of 4000 ends in "not beaten", and so does a tie at 5000, because the comparison is strictly greater.

Order matters when a record is replaced. The line showing the old and new scores has to come before CurrentHiScore.score is assigned, or both numbers would be the same. A second line follows SaveHighScore and says only that the call returned. I cannot claim more than that, since the call gives back nothing that is checked here. If the first line appears without the second, the save itself threw.

I considered putting the number of signed-in gamers in the opening line of CheckHiScore. Today that collection is consulted only once the score has beaten the record, because of the short-circuit in the condition. Reading it on every run could raise an error in debug builds on a path that never touches it now, so the opening line keeps to score, rank and player index, all of which the method already uses at that point.

LoadTXT adds to four lists that must stay in step, and the program loads "blaster" first and "energy" ninth. I report the asset name with the count of each list before anything is added, which is the index the new entry is about to take. For "blaster" on a fresh screen that gives 0/0/0/0, and for "energy" 8/8/8/8. Numbers that differ from each other would show that an earlier load stopped halfway. Because the line comes before the load, a missing texture leaves its own message name as the last thing written. Catching and rethrowing there would add little to that.

CheckWeaponNRG warns when energy is below weaponNRGMAX / 4 and the previous value was above it. With the limit at 12, a step from 13 to 11 sounds the warning, and now also writes "low energy warning: 13 to 11, limit 12". The frames after it stay silent, as they do today, because the old value is then already below 12.

There is a gap in that check. If energy lands on exactly 12 and then drops to 11, the first step fails the strict less-than and the second fails the strict greater-than, so no warning is ever given. Changing the comparison would alter when players hear it, which is a separate decision. What belongs here is a report of the skipped case, through an else-if that requires the old value to equal the limit. It can fire only once per descent, since the next call sees an old value of 11.

A check of this work should listen to the debug output and pin down the two reasons for keeping a top score, the placeholder case with its exception type, the indexes for the first and ninth messages, and the energy sequences 13, 11 and 13, 12, 11. It should also confirm that the second sequence still plays no sound and leaves the message fields alone, and that a build without DEBUG writes nothing.

@@ -4,7 +4,8 @@
  * thresholds, bombs, weapon energy and shields. CheckHiScore sends the run's score to the
  * high-score component and saves a new top score. LoadTXT builds matching plain and glow sprites
  * for message text. The remaining helpers test grid bounds and weapon upgrade levels, and raise a
- * one-shot warning when weapon energy drops low.
+ * one-shot warning when weapon energy drops low. In debug builds, WriteDiagnostic reports how the
+ * high score, message loading and energy warning steps turned out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,64 @@
         public clsGameScreenPlay_DualStick() { }
         #endregion << Constructors >>
 
+        /// <summary>
+        /// Writes one tagged line to the debug output. Calls are compiled out of builds without the
+        /// DEBUG symbol, and their arguments are then never evaluated, so an argument must not do
+        /// anything the game depends on.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string area, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[PLAY:" + area + "] " + string.Format(format, args));
+        }
+
         private void CheckHiScore()
         {
+            WriteDiagnostic("hiscore", "run ended with score {0}, rank {1}, player {2}",
+                score, combatRank, objGame.Controller.playerIndex);
+
             // Every finished run is sent to the score table, tagged "D|" plus the combat rank,
             // whether or not it beats the record.
             objGame.myHighScoreComponent.SetNewScore(objGame.Controller.playerIndex, score, "D|" + combatRank.ToString());
 
             // The stored top score is replaced only when it is beaten and at least one gamer is
-            // signed in, so a record set with nobody signed in is not saved here.
+            // signed in, so a record set with nobody signed in is not saved here, only reported in
+            // debug builds.
             if (score > HighScoreManager.CurrentHiScore.score && Gamer.SignedInGamers.Count > 0)
             {
                 try
                 {
                     HighScoreManager.CurrentHiScore.gamerTag = Gamer.SignedInGamers[objGame.Controller.playerIndex].Gamertag;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If looking up the signed-in gamer by the controller's player index throws,
-                    // the record is still saved under a placeholder tag.
+                    // the record is still saved under a placeholder tag, and debug builds report
+                    // why the real tag was not available.
                     HighScoreManager.CurrentHiScore.gamerTag = "Unknown Player";
+
+                    WriteDiagnostic("hiscore", "no gamer tag for player {0}: {1}: {2}",
+                        objGame.Controller.playerIndex, ex.GetType().Name, ex.Message);
                 }
+
+                // Reported before the stored score is overwritten, so that both values are shown.
+                WriteDiagnostic("hiscore", "top score {0} replaced by {1}, saving",
+                    HighScoreManager.CurrentHiScore.score, score);
 
                 HighScoreManager.CurrentHiScore.rank = combatRank.ToString();
                 HighScoreManager.CurrentHiScore.score = score;
 
                 HighScoreManager.SaveHighScore(objGame);
+
+                WriteDiagnostic("hiscore", "top score save returned");
+            }
+            else
+            {
+                // The stored score is kept for one of two reasons, and only one of them loses a
+                // record.
+                WriteDiagnostic("hiscore", "top score {0} kept, run scored {1}: {2}",
+                    HighScoreManager.CurrentHiScore.score, score,
+                    score > HighScoreManager.CurrentHiScore.score ? "nobody is signed in" : "not beaten");
             }
         }
 
@@ -126,6 +160,11 @@
         /// </summary>
         private void LoadTXT(string sAssetName)
         {
+            // Each count is the index this message is about to take in that list, so the four should
+            // match. Reported before loading, so a missing texture leaves its name as the last line.
+            WriteDiagnostic("text", "loading '{0}' at indexes {1}/{2}/{3}/{4}",
+                sAssetName, txText.Count, txTextGlow.Count, spText.Count, spTextGlow.Count);
+
             txText.Add(new clsTexture2D());
             txText[txText.Count - 1].GameScreen = this;
             txText[txText.Count - 1].LoadContent("Textures\\txt_" + sAssetName);
@@ -184,7 +223,7 @@
         {
             // weaponNRGMAX / 4 is integer division (50 / 4 = 12). The warning fires only on the
             // frame energy crosses from above 12 to below 12, for example from 13 to 11, and not
-            // on every frame it stays low.
+            // on every frame it stays low. Debug builds report it with both values.
             if(weaponNRG < weaponNRGMAX / 4 && weaponNRG_OLD > weaponNRGMAX / 4)
             {
                 objGame.PlaySound("weapon_upgrade");
@@ -194,6 +233,16 @@
 
                 messageType = enMessageText.energy;
                 messageType2 = enMessageText.critical;
+
+                WriteDiagnostic("energy", "low energy warning: {0} to {1}, limit {2}",
+                    weaponNRG_OLD, weaponNRG, weaponNRGMAX / 4);
+            }
+            else if (weaponNRG < weaponNRGMAX / 4 && weaponNRG_OLD == weaponNRGMAX / 4)
+            {
+                // An old value exactly on the limit is not above it, so energy that stops there on
+                // its way down gets no warning. That case is only reported.
+                WriteDiagnostic("energy", "low energy warning skipped: {0} to {1}, limit {2}",
+                    weaponNRG_OLD, weaponNRG, weaponNRGMAX / 4);
             }
 
             // The old value is updated on every call, which makes the check edge-triggered.
